The transform takes exactly one block per call, so anyone with a longer buffer has to write the stepping loop, and an output region that starts inside the input silently overwrites blocks not yet read. When the inner transform throws during encryption, the chain is also left altered, so a retry gives different ciphertext. Please add a public TransformBlocks(input, inputOffset, blockCount, output, outputOffset) that returns the bytes written, matches block-by-block results and copes with any overlap. It should reject a negative count or a too-short buffer before writing. A block that fails must leave the chain unmoved.

The class exists to carry feedback from one block to the next, yet the only way to push data through it is TransformBlock, which handles a single block. A caller holding a buffer of many blocks has to write the loop, advance two offsets by the block size and add up the returned lengths. None of that is hard, but the loop belongs here, because the rules about what may be overwritten and when follow from the chaining.

The first of those rules concerns overlap. Suppose the block size is 8 and one array serves as both input and output, with the input at offset 0 and the output at offset 8. The first block's result lands on bytes 8 to 15, which is where the second input block sits. A caller looping over TransformBlock then feeds the first result back in as the second input, and nothing complains. A method that knows the whole run can see this coming; one that sees a single block cannot.

The second rule concerns failure. EncryptBlock XORs the input directly into _feedback and only then calls the inner transform. If that call throws, perhaps because the output is too short, _feedback no longer holds the previous ciphertext but the XORed block. DecryptBlock does not have this problem: it saves the ciphertext in _nextFeedback and exchanges the buffers only after the inner transform has returned.

A small example shows the damage. Take a two-byte block, feedback 10 20 in hex, input 01 02, and an imaginary inner transform that adds one to each byte. The XOR gives 11 22, so a successful call writes 12 23. If the inner transform throws instead, the present code is left with feedback 11 22. Repeating the call with the same input XORs to 10 20 and writes 11 21, which is the wrong ciphertext, and every later block is chained from it.

For a run this matters more than for one block. When the inner transform fails partway, the only sensible statement about the chain is that it stands after the last block that completed. Decryption already satisfies that and encryption does not, so I want encryption to follow the same pattern before I build a loop on top of it.

The buffers for this are already in place. _nextFeedback is only scratch space while decrypting, and encryption never uses it. I can put the XORed block there, pass it to the inner transform, copy the resulting ciphertext over it and then exchange the two arrays. In the example, a failing call leaves feedback at 10 20, so the retry XORs to 11 22 again and writes 12 23. Both directions then end with the same exchange, so I move it into AdvanceFeedback instead of writing it twice.

I considered keeping the XOR in _feedback and undoing it in a catch block. XOR is its own inverse, so that would work as long as the input were still intact, but with input and output in the same array a partial write could already have changed it. Never touching the live feedback until success is simpler and needs no recovery path. A leftover XORed block in _nextFeedback after a failure is harmless, since the next block overwrites it and Reset clears that buffer.

TransformBlocks itself stays thin. It measures the run, deals with overlap and then calls TransformBlock once per block, so its results match separate calls by construction. I do not want a second copy of the chaining logic for runs, because two versions could drift apart. I add it to this class only and leave ICipherTransform alone, as widening the interface would force a change on every other implementer. Code that holds the transform through the interface therefore needs the concrete type to use it.

The length checks come before the first block. The run length is computed as a long, because a large count times the block size can exceed an int, and a wrapped product could slip past the comparison. Too little input throws InputLengthException with the resource string the single-block path uses for the same condition. A negative count, or an output offset that leaves too little room for the run, throws ArgumentOutOfRangeException naming the parameter. With a block size of 8, a count of 3 and 20 bytes of input from offset 0, the run needs 24 bytes, so it is refused with nothing written and the chain where it was.

For overlap, only one arrangement destroys unread blocks: the same array, with the output starting after the input but before the end of the run. In that case I copy the input run aside first. If the output starts at or before the input, each result ends no later than the next unread input block begins, so the usual in-place case needs no allocation. In the layout above with two blocks, 8 is greater than 0 and less than 16, so the copy is made and the second block is read from it intact. Running backwards would avoid the copy, but encryption needs each ciphertext before the next block, so that is not open to me.

There remains partial overlap within one block, for instance an output starting four bytes before the input. Encryption is safe there because the inner transform reads from the scratch buffer. Decryption currently hands it the caller's input directly, so correctness depends on the inner transform reading its whole block before writing any of it. That is probably true of most block transforms, but the ciphertext has just been copied into _nextFeedback, so passing that copy removes the dependency at no extra cost.

That does rely on the inner transform not modifying its input array, because _nextFeedback then becomes the feedback. I consider that a fair expectation of a transform with separate input and output arguments, though it is worth checking against the inner transforms actually in use. Encryption does not rely on it, since the scratch buffer is refilled from the output before the exchange.

For existing callers, a successful TransformBlock gives the same bytes and the same return value as before, as the XOR, the inner call and the next feedback have the same values. What they can notice is that a failed encryption no longer disturbs the chain. A count of zero returns 0 and leaves the feedback alone. The run returns the sum of what the inner transform reports, while the offsets advance by the block size, which matches the number of bytes XORed and chained per block.

Tests should pin down equality first: several blocks in one run against the same blocks fed singly, in both directions, followed by one more block to show the chain ends in the same place. Then come the overlaps: in place, output one block ahead, and output a few bytes to either side, each compared with separate arrays. An inner transform that throws on demand should show that a repeated encryption gives the ciphertext it would have given the first time. Finally, short input, short output and a negative count should each throw with the output untouched, and a following valid call should behave as though the rejected one had never happened.

@@ -2,17 +2,21 @@
  * Wraps a block transform in cipher block chaining. Each plaintext block is XORed with the
  * feedback before the inner transform runs, and each ciphertext block becomes the next feedback.
  * Initialize sets the IV and Reset copies it into the feedback, so blocks must then be fed in
- * order.
+ * order, one at a time or as a run of consecutive blocks. The feedback moves on only after the
+ * inner transform has succeeded, so a block that fails leaves the chain where it was.
  */
 using System;
 
 /// <summary>
-/// Chains every block with the previous one around an inner block transform
+/// Chains every block with the previous one around an inner block transform, for single blocks
+/// and for runs of them
 /// </summary>
 internal sealed class FeedbackCipherTransform : ICipherTransform
 {
     private byte[] _iv;
     private byte[] _feedback;
+    // Working buffer for the block in progress; it trades places with _feedback once that block
+    // is done.
     private byte[] _nextFeedback;
     private int _blockSize;
     private ICipherTransform _cipher;
@@ -76,6 +80,9 @@
         return this._cipher.GetBlockSize();
     }
 
+    /// <summary>
+    /// Transforms one block and moves the chain on; if this throws, the chain has not moved
+    /// </summary>
     public int TransformBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
     {
         if (this._encrypting)
@@ -84,6 +91,53 @@
         }
 
         return DecryptBlock(input, inputOffset, output, outputOffset);
+    }
+
+    /// <summary>
+    /// Transforms a run of consecutive blocks as if each were passed to TransformBlock in turn,
+    /// and returns the number of bytes written. Input and output may overlap in any way. If the
+    /// inner transform throws, the chain stands after the last block that was completed.
+    /// </summary>
+    public int TransformBlocks(byte[] input, int inputOffset, int blockCount, byte[] output, int outputOffset)
+    {
+        if (blockCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("blockCount");
+        }
+
+        // The whole run is measured before any block is touched, as a long because the product
+        // can exceed an int.
+        long runLength = (long)blockCount * this._blockSize;
+        if (inputOffset + runLength > input.Length)
+        {
+            throw new InputLengthException(ResourceStrings.Lookup(-467437003));
+        }
+
+        if (outputOffset + runLength > output.Length)
+        {
+            throw new ArgumentOutOfRangeException("outputOffset");
+        }
+
+        // Output that starts inside the input run would overwrite blocks not yet read, so the
+        // input is copied aside. Output at or before the input never catches up with it.
+        if (ReferenceEquals(input, output) && outputOffset > inputOffset
+            && outputOffset < inputOffset + runLength)
+        {
+            byte[] copy = new byte[runLength];
+            Array.Copy(input, inputOffset, copy, 0, copy.Length);
+            input = copy;
+            inputOffset = 0;
+        }
+
+        int written = 0;
+        for (int i = 0; i < blockCount; i++)
+        {
+            written += TransformBlock(input, inputOffset, output, outputOffset);
+            inputOffset += this._blockSize;
+            outputOffset += this._blockSize;
+        }
+
+        return written;
     }
 
     public void Reset()
@@ -93,6 +147,15 @@
         this._cipher.Reset();
     }
 
+    private void AdvanceFeedback()
+    {
+        // Swapping the buffers makes the ciphertext in _nextFeedback the feedback and keeps the
+        // old array as scratch for the next block, without allocating.
+        byte[] previous = this._feedback;
+        this._feedback = this._nextFeedback;
+        this._nextFeedback = previous;
+    }
+
     private int EncryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
     {
         // A whole block must fit from inputOffset: with a block size of 8 and an offset of 10, the
@@ -104,15 +167,16 @@
 
         for (int i = 0; i < this._blockSize; i++)
         {
-            // The feedback buffer itself receives the XORed block, so the previous feedback is
-            // overwritten before encryption.
-            this._feedback[i] ^= input[inputOffset + i];
-        }
-
-        int length = this._cipher.TransformBlock(this._feedback, 0, output, outputOffset);
+            // The XORed block goes into the working buffer, so the previous feedback is still
+            // intact if the inner transform throws.
+            this._nextFeedback[i] = (byte)(this._feedback[i] ^ input[inputOffset + i]);
+        }
+
+        int length = this._cipher.TransformBlock(this._nextFeedback, 0, output, outputOffset);
 
         // The ciphertext just written becomes the feedback for the next block.
-        Array.Copy(output, outputOffset, this._feedback, 0, this._feedback.Length);
+        Array.Copy(output, outputOffset, this._nextFeedback, 0, this._blockSize);
+        AdvanceFeedback();
 
         return length;
     }
@@ -128,18 +192,17 @@
         // input and output are the same array.
         Array.Copy(input, inputOffset, this._nextFeedback, 0, this._blockSize);
 
-        int length = this._cipher.TransformBlock(input, inputOffset, output, outputOffset);
+        // The inner transform reads the saved copy, so output may also overlap only part of the
+        // input block.
+        int length = this._cipher.TransformBlock(this._nextFeedback, 0, output, outputOffset);
 
         for (int i = 0; i < this._blockSize; i++)
         {
             output[outputOffset + i] ^= this._feedback[i];
         }
 
-        // Swapping the buffers makes this ciphertext the feedback and keeps the old array as
-        // scratch for the next block, without allocating.
-        byte[] previous = this._feedback;
-        this._feedback = this._nextFeedback;
-        this._nextFeedback = previous;
+        // The ciphertext saved above becomes the feedback for the next block.
+        AdvanceFeedback();
 
         return length;
     }
